When the lock encoder refuses an operation, the caller gets a response that only says it failed. The reason, such as no card on the encoder, no encoder device, or an unregistered device, goes only to the log and the console. A staff client calling the key card endpoints therefore cannot tell someone to put a card on the encoder or to check the device. Unknown codes are logged without the number itself. A card whose stored times do not parse throws instead of producing a failure response. Every failure should come back as a normal unsuccessful response with a readable reason in Message.

Today every public method here follows the same pattern. It calls config, then one native function, and compares the result with 1. Any other value is passed to logError, which picks a fixed sentence for the known negative codes and writes it with log.Error and Console.WriteLine. The method then returns a response object with no Message. On the write-failure path of Create, the object it returns is res, which carries Success false and Str. On the config and native failure paths of Read and Checkout, it returns a bare new KeyCardReadResponse() or new KeyCardResponse(), whose Success is probably left at its default of false. The class comment says this plainly: the logged text is not put into the returned response.

The controller returns whatever these methods give it straight to the client. So the information an operator needs at the front desk never reaches them. That information is whether a card is missing, whether the encoder is unplugged or unregistered, or whether the card is the wrong type. The desk can only see that something went wrong. The text already exists in logError; it is just thrown away after logging.

A second gap is in the default branch. Any code not in the switch, including 0, is logged as "Operation failed" without the code. That makes even the log useless for telling two unknown failures apart. The default text should carry the number.

A third gap is in Read. After a successful native read, it replaces the literal "2000-00-00 00:00:00" with "2000-01-01 00:00:00" and then calls DateTime.ParseExact on both strings with the pattern "yyyy-MM-dd HH:mm:ss". Anything else that does not match throws a FormatException out of Read. That includes an empty buffer, a month of 13, or a format the library might use for some card type. The comment there admits nothing catches it. For the desk, this is also just a failure to read the card, and it should come back the same way as the others, with the offending text in the message.

I want one mechanism that turns a failure into text, logs it, and hands the text back. The smallest fitting change is to let logError return the string it logs, so every call site can write Message = logError(code). I split the code-to-text mapping into a separate describeError that returns the sentence. I also add a tiny logMessage that does the log.Error plus Console.WriteLine pair, so the time-parsing failure in Read can log through the same path without a fake numeric code. The switch keeps exactly the same sentences for -1, -2, -3, -4, -5, -8 and -29. Only the default becomes "Operation failed (code N)". Because NLog.LogManager.GetCurrentClassLogger is called from a method of the same class, the logger name stays the same.

I considered having the public methods build the message themselves from the return code. That would repeat the switch three times or push the mapping to callers. Changing the return type of a private method is invisible outside the class, and it keeps each failure site to a single line. I also considered throwing an exception with the text and catching it in the controller. However, the controller simply returns what these methods give, and the methods already model failure as a response with Success false. So a Message on that response is the consistent place.

I keep the response types exactly as they are on each path. The config failure in Create and Checkout still returns a KeyCardReadResponse. The cancel failure still returns a KeyCardResponse. Create's write failure still returns res with Str. Only Message is filled in. Whatever the client serialises keeps its shape, and an object initializer with Message works because Message is already assigned with a setter elsewhere in this class. The successful paths are untouched. Create still says "Keycard created successfully", while Read and Checkout still leave Message unset on success.

For Read's times, I move the 2000-00-00 substitution into a private tryParseCardTime. It does the same replacement and then calls DateTime.TryParseExact with the same pattern. The provider is null and the style is DateTimeStyles.None, which matches how ParseExact(text, pattern, null) behaves. Every string that parsed before parses to the same value now. Strings that used to throw now make Read log and return a KeyCardReadResponse with Message "Invalid check-in time on card: " followed by the raw text, or the check-out equivalent. DateTimeStyles needs a using for System.Globalization, so that import comes along.

The order of checks in Read stays as before: config, native read, check-in time, check-out time. If both times are bad, the check-in message wins because it is checked first. RoomNumber is only set on success, as before. Read still does not set Str on any path. Its summary comment changes to say that Message now carries the reason on failure but stays unset on success.

Some examples make the difference concrete. Suppose no encoder is plugged in, so TP_Configuration returns -2 during a Read. Today the log gets "No encoder device detected" and the client gets a KeyCardReadResponse with no Message. Afterwards, the log line is identical and the client's Message is "No encoder device detected". Suppose instead that TP_MakeGuestCard returns 0. Today the log says "Operation failed" and res comes back with Success false, Str set and no Message. Afterwards, both the log and Message read "Operation failed (code 0)".

A card read that reports a check-in of "2024-13-01 10:00:00" currently escapes Read as a FormatException. Afterwards, Read returns Success false with Message "Invalid check-in time on card: 2024-13-01 10:00:00" and logs the same sentence. A card reporting "2000-00-00 00:00:00" for both times still comes back successful, with both times at 2000-01-01 00:00:00.

There are some edge cases to keep in mind. An empty string from the library, for example if the buffer is left untouched, now fails cleanly instead of throwing. The exact-match comparison for the 2000-00-00 literal is unchanged, so a variant like "2000-00-00" without a time part is treated as invalid rather than silently fixed. The room-number check in Create already sets its own Message and does not go through logError, so it needs nothing. Callers in the controller pass the same requests and get the same types back; only Message gains content and one exception path disappears.

Comments that become false must change. The class header's sentence about the text not reaching the response goes. The note above the write-failure branch in Create no longer says "no Message". The comment about ParseExact throwing to the caller disappears with the call. The summary on logError changes to describe the returned text and the code in the default sentence.

A test should pin down several behaviours. It should check that each known negative code maps to its existing sentence and that an unknown code such as 0 or -7 yields "Operation failed (code 0)" or "Operation failed (code -7)". It should check that the text returned by logError equals what is logged. It should check that the card time parser accepts "2000-00-00 00:00:00" as 2000-01-01, accepts any well-formed value unchanged, and rejects "" and "2024-13-01 10:00:00" without throwing. Against the native library, a test can verify that removing the encoder makes all three public methods return Success false with "No encoder device detected" in Message.

@@ -2,10 +2,13 @@
  * Wraps four functions of the native LockSDK.dll in the Libraries folder to create, read and
  * cancel guest cards. Each public method first calls config, which passes lock type 5, and
  * continues only if it returns 1. Every native call here uses 1 as its success code. Any other
- * code goes to logError, which writes text to the log and the console; that text is not put into
- * the returned response. Times are exchanged with the library as "yyyy-MM-dd HH:mm:ss" strings.
+ * code goes to logError, which writes text to the log and the console and returns the same text;
+ * that text is put into the Message of the failure response. Times are exchanged with the library
+ * as "yyyy-MM-dd HH:mm:ss" strings, and card times that do not parse also come back as a failure
+ * response with a Message instead of an exception.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net.WebSockets;
 using System.Net.Sockets;
@@ -44,8 +47,7 @@
             var configRes = config();
             if (configRes != 1)
             {
-                logError(configRes);
-                return new KeyCardReadResponse();
+                return new KeyCardReadResponse { Message = logError(configRes) };
             }
 
             var res = new KeyCardResponse { Success = false, Str = request.Str };
@@ -65,11 +67,11 @@
             string checkoutTime = request.CheckOut.ToString("yyyy-MM-dd HH:mm:ss");
 
             int writeRes = TP_MakeGuestCard(cardSnr, roomNo, checkinTime, checkoutTime, 0);
-            // A write failure returns res with Success false and no Message; the code is only
-            // logged.
+            // A write failure returns res with Success false and the text for the code as
+            // Message; the same text is logged.
             if (writeRes != 1)
             {
-                logError(writeRes);
+                res.Message = logError(writeRes);
                 return res;
             }
 
@@ -81,7 +83,8 @@
 
 
         /// <summary>
-        /// Reads the room and stay times from the card. Message and Str are not set on any path.
+        /// Reads the room and stay times from the card. Str is not set on any path; Message
+        /// carries the reason on failure and is not set on success.
         /// </summary>
         public static KeyCardReadResponse Read(KeyCardReadRequest request)
         {
@@ -89,8 +92,7 @@
             var configRes = config();
             if (configRes != 1)
             {
-                logError(configRes);
-                return new KeyCardReadResponse();
+                return new KeyCardReadResponse { Message = logError(configRes) };
             }
 
             // The native read fills the out buffers, dates as 19 characters, so each has room
@@ -104,31 +106,34 @@
 
             if (readRes != 1)
             {
-                logError(readRes);
-                return new KeyCardReadResponse();
-            }
-
+                return new KeyCardReadResponse { Message = logError(readRes) };
+            }
+
+            // Time text that does not match the pattern exactly gives a failure response that
+            // names the text, checked for check-in before check-out.
             string checkinTimeStr = checkinTime.ToString();
-            // The value with month and day 00 cannot be parsed, so it is replaced with 2000-01-01
-            // 00:00:00.
-            if (checkinTimeStr == "2000-00-00 00:00:00")
-            {
-                checkinTimeStr = "2000-01-01 00:00:00";
+            DateTime checkin;
+            if (!tryParseCardTime(checkinTimeStr, out checkin))
+            {
+                string message = "Invalid check-in time on card: " + checkinTimeStr;
+                logMessage(message);
+                return new KeyCardReadResponse { Message = message };
             }
 
             string checkoutTimeStr = checkoutTime.ToString();
-            if (checkoutTimeStr == "2000-00-00 00:00:00")
-            {
-                checkoutTimeStr = "2000-01-01 00:00:00";
+            DateTime checkout;
+            if (!tryParseCardTime(checkoutTimeStr, out checkout))
+            {
+                string message = "Invalid check-out time on card: " + checkoutTimeStr;
+                logMessage(message);
+                return new KeyCardReadResponse { Message = message };
             }
 
             var res = new KeyCardReadResponse();
             res.Success = true;
             res.RoomNumber = roomNo.ToString();
-            // Time text that does not match the pattern exactly makes ParseExact throw to the
-            // caller, because nothing here catches it.
-            res.Checkin = DateTime.ParseExact(checkinTimeStr, "yyyy-MM-dd HH:mm:ss", null);
-            res.Checkout = DateTime.ParseExact(checkoutTimeStr, "yyyy-MM-dd HH:mm:ss", null);
+            res.Checkin = checkin;
+            res.Checkout = checkout;
             return res;
         }
 
@@ -137,8 +142,7 @@
             var configRes = config();
             if (configRes != 1)
             {
-                logError(configRes);
-                return new KeyCardReadResponse();
+                return new KeyCardReadResponse { Message = logError(configRes) };
             }
 
             StringBuilder cardSnr = new StringBuilder();
@@ -146,8 +150,7 @@
             int cancelRes = TP_CancelCard(cardSnr);
             if (cancelRes != 1)
             {
-                logError(cancelRes);
-                return new KeyCardResponse();
+                return new KeyCardResponse { Message = logError(cancelRes) };
             }
 
 
@@ -157,49 +160,62 @@
         }
 
         /// <summary>
-        /// Maps the known negative codes to text. Any other value, including 0, logs "Operation
-        /// failed" without the code itself.
-        /// </summary>
-        private static void logError(int code)
+        /// Logs the text for a native return code and returns the same text so it can be put
+        /// into the response Message.
+        /// </summary>
+        private static string logError(int code)
+        {
+            string message = describeError(code);
+            logMessage(message);
+            return message;
+        }
+
+        private static void logMessage(string message)
         {
             var log = NLog.LogManager.GetCurrentClassLogger();
-
+            log.Error(message);
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Maps the known negative codes to text. Any other value, including 0, gives
+        /// "Operation failed (code N)" with the code itself.
+        /// </summary>
+        private static string describeError(int code)
+        {
             switch (code)
             {
                 case -1:
-                    log.Error("No card detected");
-                    Console.WriteLine("No card detected");
-                    break;
+                    return "No card detected";
                 case -2:
-                    log.Error("No encoder device detected");
-                    Console.WriteLine("No encoder device detected");
-                    break;
+                    return "No encoder device detected";
                 case -3:
-                    log.Error("Invalid card");
-                    Console.WriteLine("Invalid card");
-                    break;
+                    return "Invalid card";
                 case -4:
-                    log.Error("Invalid card type");
-                    Console.WriteLine("Invalid card type");
-                    break;
+                    return "Invalid card type";
                 case -5:
-                    log.Error("Error while reading/writing");
-                    Console.WriteLine("Error while reading/writing");
-                    break;
+                    return "Error while reading/writing";
                 case -8:
-                    log.Error("Invalid parameter");
-                    Console.WriteLine("Invalid parameter");
-                    break;
+                    return "Invalid parameter";
                 case -29:
-                    log.Error("The device is not registered");
-                    Console.WriteLine("The device is not registered");
-                    break;
+                    return "The device is not registered";
                 default:
-                    log.Error("Operation failed");
-                    Console.WriteLine("Operation failed");
-                    break;
-
-            }
+                    return "Operation failed (code " + code + ")";
+            }
+        }
+
+        /// <summary>
+        /// Parses a time read from the card. The value with month and day 00 cannot be parsed,
+        /// so it is replaced with 2000-01-01 00:00:00. Any other text that does not match the
+        /// pattern exactly returns false.
+        /// </summary>
+        private static bool tryParseCardTime(string text, out DateTime value)
+        {
+            if (text == "2000-00-00 00:00:00")
+            {
+                text = "2000-01-01 00:00:00";
+            }
+            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out value);
         }
 
         private static int config()
